Tables in print templates only pick up their columns and rows when they sit inside a Columns or Rows wrapper. A template that lists Column and Row nodes directly under the Table parses to a table with no columns and no rows, and the drawing code then fails on the first row. Cells are the mirror case: they are read only as direct children of a Row, so cells inside a Cells wrapper are dropped. Both layouts should be accepted. Templates that already parse correctly must produce exactly the same columns, rows and cells as they do today.

Today XmlTable.Parse builds its column list from the path "Columns/Column" and its row list from "Rows/Row". Each path goes to ParseChildNodes together with a factory lambda. XmlTableRow.Parse builds its cells from the bare path "Cell". The bare "Cell" path is relative to the row node, so ParseChildNodes evidently resolves a plain name against the direct children of the element being parsed. The comment above the column call says outright that the path assumes templates written as <Columns><Column/></Columns>. Nothing in the class handles any other shape.

This is a real gap, because the two layouts are equally natural to write by hand. The wrapper is optional in spirit: a Columns node carries no attributes of its own here. Someone writing a template from memory can easily put Column and Row straight under Table. The reverse is just as easy: once columns and rows are wrapped, a Cells wrapper inside each Row looks consistent. At present each of these variants parses silently into empty lists. ParseChildNodes probably returns an empty list when nothing matches, though it may return null.

The consequences show up downstream. The drawing code reads xTable.Rows[0].Cells[k] and xTable.Columns[k].Width and sets _ColsFitted from Rows[0].Cells.Count. With an empty Rows list, that first index throws. GoldPrinterTable sizes its data array as Rows.Count by Columns.Count, so a flat template becomes a 0 by 0 table. There is no error pointing at the layout, and the table simply vanishes.

Take a concrete template: <Table CellSpacing="0" CellPadding="2"><Column Width="80"/><Column Width="120"/><Row><Cell Text="a"/><Cell Text="b"/></Row></Table>. Under the present lines, Columns and Rows both come back empty, because neither wrapper exists. Under the new lines, the wrapped lookups find nothing and the direct lookups run. The result is two XmlTableColumn items and one XmlTableRow, and that row's Cells has two items with texts "a" and "b". A second example is a Row written <Row><Cells><Cell Text="x"/></Cells></Row>. Today it yields zero cells. With the change it yields one cell whose Text is "x".

The one firm constraint is that existing templates must not change. So I am not merging the two forms or switching to a broader query. For columns and rows, the wrapped path stays the primary lookup, exactly as now. The direct path is consulted only when the wrapped path yields nothing, meaning a null or an empty list. For cells, the direct "Cell" path stays primary and "Cells/Cell" is the fallback. Any template that produces at least one item today takes the same branch as before and gets the identical list. The only templates whose result changes are ones that currently produce nothing from that lookup.

I also considered concatenating both forms so that a table mixing wrapped and unwrapped columns would get all of them. I prefer a strict fallback. Concatenation cannot preserve document order across two separate lookups, so a mixed template would get its columns in a surprising order. Column index k is paired positionally with cell index k in both callers, so a silent reordering would misalign data, which is worse than ignoring stray nodes. With the fallback, a template that has a Columns wrapper plus some loose Column nodes keeps ignoring the loose ones, exactly as today.

Another option is a helper that takes two paths and picks the first non-empty result. Writing it generically would mean repeating whatever type constraints ParseChildNodes declares, and I would rather not guess at those. Three short inline checks are explicit and need nothing new from the base class. Evaluating the fallback only inside the if also avoids parsing nodes that will be discarded.

There are a few edge cases. If both lookups come back empty, the result is still an empty list, or whatever the second call returns, so the callers see no worse behaviour than today. The null check is defensive: I do not know whether ParseChildNodes ever returns null, and the condition covers both. Each item still goes through its own factory lambda, new XmlTableColumn(node), new XmlTableRow(node) or new XmlTableCell(node). The fallback path therefore gives the same object types, which ParseChildNodes presumably parses just as it does for the wrapped path. A flat row consequently gets its cells through XmlTableRow.Parse like any other row, so the cell fallback applies inside flat tables too.

Besides the logic, the comments have to follow. The header comment describes lists of columns and rows without mentioning layout, and I extend it to state which form is preferred for each. The inline comment above the column call currently implies that only the wrapped form is read, so it is rewritten to describe the fallback. The two Chinese summaries list the child paths, and each gets a short note about the alternative form. No public member changes name or type, and both callers compile and behave as before on their current templates.

A test should parse three templates. The first is a wrapped template: columns, rows and cells must be unchanged in count, order and text. The second is a flat template like the first example above: it should give two columns, one row and two cells. The third is a row using a Cells wrapper: it should give one cell. A fourth case should pin down the mixed table, with a Columns wrapper holding one Column plus a loose Column beside it. It must still report exactly one column, which shows that the fallback never fires when the primary form matched.

@@ -1,6 +1,9 @@
 /*
  * Reads a table node of a print template into typed parts: the spacing and padding attributes,
- * three format children, and lists of columns and rows, where each row holds a list of cells. Each
+ * three format children, and lists of columns and rows, where each row holds a list of cells.
+ * Columns and rows are read from Columns and Rows wrappers when those hold any, and otherwise
+ * directly from under the table; cells are read directly from under the row, and otherwise from
+ * a Cells wrapper. The second form is only consulted when the first yields nothing. Each
  * Parse override calls base.Parse before it reads its own values. A cell inherits from
  * XmlDataText, so cells take the text, border and data attributes that are parsed along that
  * chain.
@@ -13,6 +16,7 @@
 {
 	/// <summary>
 	/// 表格节点：CellSpacing、CellPadding，子节点TableFormat、TextFormat、BorderFormat、Columns/Column、Rows/Row
+	/// （没有Columns、Rows包装时，也可直接在表格下写Column、Row）
 	/// </summary>
 	public class XmlTable:XmlGoldPrinterElement
 	{
@@ -48,10 +52,22 @@
 			this._TextFormat=Parsed(new XmlTextFormat(GetChildNode("TextFormat")));
 			this._BorderFormat=Parsed(new XmlBorderFormat(GetChildNode("BorderFormat")));
 			// ParseChildNodes gets the path and a factory lambda that turns each matched node into
-			// one list item. The path names Column nodes under a Columns child, as in templates
-			// written <Columns><Column/></Columns>.
+			// one list item. Column nodes are read first from a Columns child, as in templates
+			// written <Columns><Column/></Columns>. Only when that yields nothing are Column nodes
+			// read directly from under the table, as in <Table><Column/></Table>, so a template
+			// that uses the wrapper keeps exactly the columns it has today. Rows follow the same
+			// rule with Rows/Row and Row. The two forms are never merged, because callers pair
+			// column k with cell k and a merge could not keep document order.
 			this._Columns=ParseChildNodes("Columns/Column",node=>new XmlTableColumn(node));
+			if(this._Columns==null||this._Columns.Count==0)
+			{
+				this._Columns=ParseChildNodes("Column",node=>new XmlTableColumn(node));
+			}
 			this._Rows=ParseChildNodes("Rows/Row",node=>new XmlTableRow(node));
+			if(this._Rows==null||this._Rows.Count==0)
+			{
+				this._Rows=ParseChildNodes("Row",node=>new XmlTableRow(node));
+			}
 		}
 	}
 
@@ -66,7 +82,7 @@
 	}
 
 	/// <summary>
-	/// 表格行节点：Height，子节点Cell
+	/// 表格行节点：Height，子节点Cell（没有直接的Cell时，也可写在Cells/Cell之下）
 	/// </summary>
 	public class XmlTableRow:XmlGoldPrinterElement
 	{
@@ -78,7 +94,13 @@
 		public override void Parse()
 		{
 			base.Parse();
+			// Cells are read directly from under the row first; a Cells wrapper, as in
+			// <Row><Cells><Cell/></Cells></Row>, is read only when the row has no direct Cell.
 			this._Cells=ParseChildNodes("Cell",node=>new XmlTableCell(node));
+			if(this._Cells==null||this._Cells.Count==0)
+			{
+				this._Cells=ParseChildNodes("Cells/Cell",node=>new XmlTableCell(node));
+			}
 		}
 	}
 
